A row's text can be filled with a parameter only once. After "Lasts {0}" is filled with 5, giving the same row 8 leaves "Lasts 5" on display, with no error. Text that needs two values cannot be filled at all, because the call throws. Rows should follow their current values: filling a row again shows the new value, texts may take several values, together or one at a time, and a placeholder still without a value stays readable in the row. Replacing, removing or reloading a row must forget its old values. Existing single-value calls must keep working.

SetColumnParam looks up the item, passes its localizedValue through string.Format and stores the result in that same localizedValue. That is the root of the problem: the text with the placeholder and the text on display share one slot, so the first successful fill destroys the placeholder.

With "Lasts {0}" the first call with 5 gives "Lasts 5". A second call with 8 runs string.Format on "Lasts 5", finds nothing to replace and stores "Lasts 5" again. Nothing is logged and nothing throws, so the row is simply out of date. This matters in practice, because the vitamine building fills its "description" with several different percentages, from 0.1f up to 0.3f. If those belong to upgrade steps on one table, which is probable, only the first would ever be shown.

The second gap is the number of values. The method takes a single object, so a text such as "Costs {0}, lasts {1}" makes string.Format throw a FormatException. There is no way round it through this method, since filling {0} first and {1} later fails on the first call.

Both gaps have one cure: keep the source text, and the values given so far, apart from the filled text. I want a small private class, ColumnTemplate, that holds these three things, and a dictionary of them by raw key next to the rows. Each fill starts from the source text again, so the result depends only on the current values and not on what was displayed before.

I could put the source text on InfoTableItem instead. That type is shared with whatever draws the rows, and the need arises only in the fill step, so I prefer to leave it alone. Asking callers to set the raw text again before each fill is the other way out, but SetColumn creates a new item and drops padding and units, and each caller would have to fetch the raw text itself. Filling in place keeps the same item, so its padding and units stay as they are.

For the public side, SetColumnParam keeps its signature and means the value for {0}. SetColumnParams takes several values starting at {0}, and SetColumnParamAt sets the value for one index and leaves the others. All of them end in one private method, FillColumn, so the lookup, the non-string check and the formatting exist once. The log message for a non-string value keeps its wording, and a missing key is still ignored silently.

Setting values one at a time raises the question of what a placeholder without a value should look like. Throwing would make step-by-step filling impossible, and a blank would hide the mistake. I let it stand for itself: ColumnTemplate seeds its value list with the strings "{0}", "{1}" and so on, up to the highest index in the source. With "Costs {0}, lasts {1}", SetColumnParam with 5 then gives "Costs 5, lasts {1}" where it throws today, and SetColumnParamAt with index 1 and value 10 gives "Costs 5, lasts 10". Another SetColumnParam with 6 gives "Costs 6, lasts 10".

To find the highest index I scan the source for an opening brace followed by digits. The scan also counts an escaped "{{0}}", which is not a real placeholder, but the only effect is a spare entry in the value list, and string.Format ignores arguments it has no use for. A precise parser of format strings would be much more code for no visible gain. A malformed text, such as one with a lone brace, still fails in string.Format as it does now.

The remembered source must not outlive the row it came from. SetColumn therefore drops the template for its key, RemoveColumn does the same, and ProcessData clears all of them together with infoData. Without this, a row set to exactly "Lasts 5" by hand could be mistaken for the filled form of "Lasts {0}", and a later parameter would bring the old text back. After a reload through ProcessData, a row shows its raw text until it is given values again, which is what clearing the rows already does today.

There is one more way in: infoData is public, and an item's localizedValue can be assigned, so a text can change without passing through these methods. For that case the template remembers the text it last produced, and FillColumn compares it with what the item holds now. If they differ, the current text becomes a new source. The one case this cannot tell apart is a direct write of exactly the filled text, and there the old source still applies. I accept that, because the text on display is the same either way until the next fill.

Some results do change for repeated calls, and that is the point of the work. Two odd cases follow from it. If a parameter itself contains "{0}", a second call today fills that inner placeholder, so "Lasts {0}" with "{0} sec" and then 5 ends as "Lasts 5 sec"; afterwards it ends as "Lasts 5". Likewise an escaped "{{0}}" turns into "{0}" on the first call and is replaced on the second today, whereas in future it stays "{0}" every time. I consider both more correct, since a value is data and should not act as a format.

A first, single call gives the same text as before. string.Format with one object and string.Format with an array holding that object format alike, including null, which becomes an empty string. I wrap the value explicitly in an array, so a caller passing an array as the single parameter still has it treated as one value. SetColumnParams is less forgiving in one respect: a bare null as its only argument is taken by the language as a null array and fails, so a single null value belongs in SetColumnParam.

The order of steps in FillColumn also matters when formatting fails on a new source. The item's value and the templates dictionary are both written only after Fill returns, so the row keeps its text and no half-made template is stored. That matches the present method, where a throwing string.Format never reaches the assignment.

Tests should pin down the refill from 5 to 8 on "Lasts {0}", both values given together, and the staged sequence with its "Costs 5, lasts {1}" middle state. They should also cover the forgetting: fill a row, set it with SetColumn to the identical filled text, fill again and expect no change. The same goes for a row removed and added again and for a second ProcessData call. Finally, a text assigned directly to localizedValue should act as the new source, and a non-string row should keep its value.

@@ -2,11 +2,13 @@
  * Holds the rows for one info table, keyed by raw key. Rows come either from a localization JSON
  * object, where every value is a string, or from SetColumn helpers that add prefixes, units or
  * percent formatting through the localization singleton. InfoTableBase.FillWithData reads infoData
- * to build the display.
+ * to build the display. Rows filled with parameters keep their source text aside, so they can be
+ * filled again when a value changes.
  */
 using UnityEngine;
 using Libs;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Controls;
 using Bonuses;
 
@@ -24,6 +26,11 @@
         }
         Vector2 _padding = new Vector2(0, 0.007f);
 
+        /// <summary>
+        /// Source texts and values of the rows filled with parameters, by raw key.
+        /// </summary>
+        Dictionary<string, ColumnTemplate> templates = new Dictionary<string, ColumnTemplate>();
+
         protected BELRIVEXLocalization localization
         {
             get {
@@ -54,12 +61,14 @@
         }
 
         /// <summary>
-        /// Clears the existing rows before reading; a null dictionary leaves the content empty.
+        /// Clears the existing rows and their parameters before reading; a null dictionary leaves
+        /// the content empty.
         /// </summary>
         public void ProcessData(JSONObject _localizedData)
         {
             Dictionary<string, string> localizedData = _localizedData.ToDictionary();
             infoData.Clear();
+            templates.Clear();
             if(localizedData == null) {
                 return;
             }
@@ -72,11 +81,13 @@
         }
 
         /// <summary>
-        /// Replaces any existing item for the key with a new one, dropping its padding and units.
+        /// Replaces any existing item for the key with a new one, dropping its padding, units and
+        /// parameters.
         /// </summary>
         public InfoTableItem SetColumn(string _key, object _value)
         {
             InfoTableItem it = new InfoTableItem(_key, _value);
+            templates.Remove(_key);
             infoData[_key] = it;
             return it;
         }
@@ -113,25 +124,59 @@
         }
 
         /// <summary>
-        /// Fills format placeholders in an existing string value; for example "Lasts {0}" with 5
-        /// becomes "Lasts 5". A missing key is ignored and a non-string value is logged.
+        /// Fills the placeholder "{0}" in an existing string value; for example "Lasts {0}" with 5
+        /// becomes "Lasts 5", and with 8 after that "Lasts 8". A missing key is ignored and a
+        /// non-string value is logged.
         /// </summary>
         public void SetColumnParam(string _key, object _param)
         {
-            if(infoData.ContainsKey(_key)) {
-                InfoTableItem it = infoData[_key];
-                if(!(it.localizedValue is string)) {
-                    Debug.Log("Error, unable to set non string value with string parameter!");
-                    return;
-                }
-                it.localizedValue = string.Format(it.localizedValue as string, _param);
-                infoData[_key] = it;
-            }
+            SetColumnParamAt(_key, 0, _param);
+        }
+
+        /// <summary>
+        /// Fills several placeholders, starting at "{0}"; those past the last value are kept.
+        /// </summary>
+        public void SetColumnParams(string _key, params object[] _params)
+        {
+            FillColumn(_key, 0, _params);
+        }
+
+        /// <summary>
+        /// Fills only the placeholder with the given index; the others are kept.
+        /// </summary>
+        public void SetColumnParamAt(string _key, int _index, object _param)
+        {
+            FillColumn(_key, _index, new object[] { _param });
+        }
+
+        void FillColumn(string _key, int _firstIndex, object[] _params)
+        {
+            if(!infoData.ContainsKey(_key)) {
+                return;
+            }
+            InfoTableItem it = infoData[_key];
+            string text = it.localizedValue as string;
+            if(text == null) {
+                Debug.Log("Error, unable to set non string value with string parameter!");
+                return;
+            }
+            ColumnTemplate template;
+            // A text written directly into the item since the last fill is a new source text.
+            if(!templates.TryGetValue(_key, out template) || !template.IsShownAs(text)) {
+                template = new ColumnTemplate(text);
+            }
+            for(int i = 0; i < _params.Length; i++) {
+                template.SetValue(_firstIndex + i, _params[i]);
+            }
+            it.localizedValue = template.Fill();
+            infoData[_key] = it;
+            templates[_key] = template;
         }
 
         public void RemoveColumn(string _key)
         {
             infoData.Remove(_key);
+            templates.Remove(_key);
         }
 
         /// <summary>
@@ -154,5 +199,49 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Source text of one row with the values given so far. A placeholder without a value
+        /// stands for itself, so it stays readable in the filled text.
+        /// </summary>
+        private class ColumnTemplate
+        {
+            readonly string source;
+            readonly List<object> values = new List<object>();
+            string filled;
+
+            public ColumnTemplate(string _source)
+            {
+                source = _source;
+                // An escaped "{{0}}" is counted too; string.Format ignores the spare value.
+                foreach(Match match in Regex.Matches(_source, @"\{([0-9]+)")) {
+                    Reserve(int.Parse(match.Groups[1].Value) + 1);
+                }
+            }
+
+            public bool IsShownAs(string _text)
+            {
+                return filled == _text;
+            }
+
+            public void SetValue(int _index, object _value)
+            {
+                Reserve(_index + 1);
+                values[_index] = _value;
+            }
+
+            public string Fill()
+            {
+                filled = string.Format(source, values.ToArray());
+                return filled;
+            }
+
+            void Reserve(int _count)
+            {
+                while(values.Count < _count) {
+                    values.Add("{" + values.Count + "}");
+                }
+            }
+        }
     }
 }
